On the day chart, axis labels are never closer together than one day. That suits numbered days, but with real clock times on the axis, a range of a few hours is left with a single label and the reader cannot tell when anything happened. In real-time mode, a short visible range should carry labels within the day, at regular steps between a quarter of an hour and twelve hours, without crowding the axis. Numbered-day labels must keep their present spacing, as must real-time labels on ranges long enough for daily steps.

The label step starts as an estimate: the visible range, End minus Start, divided by NumberXDayIntervals(). Whatever comes out is then raised to sep when it is smaller, and rounded down to a multiple of sep. Since sep stands for one day in axis units, nothing shorter than a day survives. For numbered days that is right, because a label such as a day number has no meaning at half past nine. For clock times it discards exactly the detail that someone looking at a short range wants.

Take a real-time view 10 hours wide, starting at 06:00, and suppose NumberXDayIntervals() gives 6. The estimate is about 0.069 of a day, or 100 minutes. The present lines raise it to 1, and the rounding leaves it at 1. Stepping from the left edge, the next position is a full day later and outside the view, so only the 06:00 label remains. With the new rule the 100 minutes become a 120-minute step, and the labels read 06:00, 08:00 and so on up to 16:00, six in all.

I could simply drop the one-day floor in real-time mode and use the raw estimate, but then the labels would sit 100 minutes apart, which nobody can count along an axis. A short list of familiar steps is better: 15 and 30 minutes, then 1, 2, 3, 4 and 6 hours, with half a day as the last resort. I pick the smallest one that is not below the estimate. Rounding up rather than down matters here, because it keeps the number of gaps within what NumberXDayIntervals() asks for, and that method is probably where the available width is taken into account.

The finer steps apply only when ValidTime and DayRealTime are both set and the estimate is at most half of sep. Between half a day and a day there is no sensible step below a day, so those estimates still go up to sep as they do now. A 30-hour range with 2 intervals, for instance, gives 15 hours and ends at one day under both the old and the new lines. A 10-day range with 3 intervals gives 3.33 and becomes 3 in both cases too. The rounding to whole days has to be confined to steps of at least sep; otherwise a 120-minute step would be cut down to zero and the loops that follow would never advance.

Fractions such as a twelfth of a day are not exact in a double. Adding them up can land a hair beyond End, and a label due exactly on the right edge would vanish. In the 10-hour example that would be the 16:00 one. I therefore extend End by a millionth of the step, and only in the finer case, so the limit used for daily steps is untouched. On a 120-minute step that is less than a hundredth of a second, far too little to let in a label that does not belong.

At the other extreme, the quarter-hour minimum also serves as the floor that keeps the step above zero. A view only ten minutes wide still gets one label, which I accept: this is a day chart, and going finer would probably outrun what its data can show.

I leave the labels counted from the left edge of the view instead of snapping them to full hours. A view that starts at 06:10 therefore reads 06:10, 08:10 and so on. Snapping would need an offset shared with the gridlines, which is a separate matter. If the axis interval follows the same step, the gridlines move closer together with the labels; that still has to be checked on a zoomed chart.

The day graph code calls CustomiseDayChartLabels() without arguments, and that call stays valid. A test should pin the 10-hour case at six labels, the same range in numbered-day mode at its daily step, the 15-hour estimate at one day and the 3.33 estimate at 3. Estimates lying exactly on a listed step are poor test values, because floating-point noise may tip them to the next one. The comments that promise whole days everywhere need to be corrected as well.

@@ -5,7 +5,8 @@
  * form and fills its viewers with CalibrationCert reports built from ProductInfo, adding a second,
  * per-probe certificate when EF_HBT_SKIP is set. CustomiseDayChartLabels reads the X axis's full
  * or zoomed range and places evenly spaced custom labels whose text depends on whether a
- * first-configuration time exists and on DayRealTime.
+ * first-configuration time exists and on DayRealTime. The labels are whole days apart, except
+ * that real-time labels on a short range are placed at steps within the day.
  */
 using System;
 using System.Data;
@@ -217,9 +218,31 @@
 
         }
 
+        // Label steps within a day, in minutes and in ascending order; half a day follows the last.
+        private static readonly int[] SubDayLabelMinutes = { 15, 30, 60, 120, 180, 240, 360 };
+
+        /// <summary>
+        /// Returns the smallest step within a day that is not below the estimate, or half a day
+        /// when every listed step is too short. Both arguments and the result are in axis units.
+        /// </summary>
+        private static double SubDayLabelStep(double estimate, double oneDay)
+        {
+            foreach (int minutes in SubDayLabelMinutes)
+            {
+                double step = oneDay * minutes / (24 * 60);
+                if (step >= estimate)
+                {
+                    return step;
+                }
+            }
+
+            return oneDay / 2;
+        }
+
         /// <summary>
         /// Replaces the X-axis custom labels of the day chart so they span the visible range at a
-        /// step that is a whole multiple of one day.
+        /// step that is a whole multiple of one day, or a part of a day when real-time labels
+        /// cover a short range.
         /// </summary>
         internal void CustomiseDayChartLabels()
         {
@@ -244,7 +267,8 @@
                 End = timeAxis.ScaleView.ViewMaximum;
             }
 
-            // This is the first estimate of the label step, before it is rounded to whole days.
+            // This is the first estimate of the label step, before it is rounded to whole days or
+            // to a step within the day.
             double f = (End - Start) / NumberXDayIntervals();
             if (ValidTime)
             {
@@ -259,15 +283,27 @@
             {
                 sep = 1;
             }
-            // Forcing the step to at least one day keeps the loops below advancing and stops
-            // labels from being placed more often than daily.
-            if (f < sep)
+            // Clock times stay meaningful within a day, so a short real-time range gets a finer
+            // step.
+            if (ValidTime && DayRealTime && f <= sep / 2)
+            {
+                f = SubDayLabelStep(f, sep);
+                // Fractions of a day do not add up exactly; this keeps a label that falls on the
+                // right edge.
+                End += f * 1E-6;
+            }
+            // Otherwise, forcing the step to at least one day keeps the loops below advancing and
+            // stops labels from being placed more often than daily.
+            else if (f < sep)
             {
                 f = sep;
             }
-            // Rounds the step down to a whole number of days. For example, a range of 10 days with
-            // 3 intervals gives 3.33, which becomes 3.
-            f = f - f % sep;
+            // Rounds a longer step down to a whole number of days. For example, a range of 10 days
+            // with 3 intervals gives 3.33, which becomes 3.
+            if (f >= sep)
+            {
+                f = f - f % sep;
+            }
 
             if (!ValidTime)
             {
